The interchange and group headers stamp their times on a 12-hour clock with no AM/PM marker, so a claim file built at 14:05 says 0205, and noon looks like midnight. The interchange header also reads the clock once for its date and again for its time, and the group header reads it a third time, so the stamps can disagree around a minute or day change. Both headers should carry one moment in 24-hour form. A caller should also be able to supply that moment, so a file can be rebuilt under its earlier stamps. Callers that supply nothing keep getting the current time.

Both headers format their time with "hhmm". In .NET the lower-case hh is the 12-hour form, and nothing in the string says which half of the day is meant. The receiver gets four digits that look like a 24-hour time but are wrong for every afternoon. The X12 time elements expect hours from 00 to 23, so the width and the position of the elements are already right and only the hour value is wrong.

Take a file built at 14:05 on 7 March 2024. The present lines give "240307" and "0205" in the interchange header, and "20240307" and "0205" in the group header. With "HHmm" the dates stay the same and both times become "1405". The hour around midnight is worse: 00:10 comes out today as "1210", the same text as ten past noon. The new lines give "0010" for the first and "1210" for the second. Times from 01:00 to 12:59 come out as they do now.

The second weakness is the number of clock readings. The interchange header takes its date from DateTime.Today and its time from a separate DateTime.Now. If midnight falls between the two, the date belongs to 7 March while the time already belongs to 8 March, which puts the stamp almost a day in the past. The group header avoids this within itself by using one reading for both elements, but that reading is its own, so it can be a minute or a day later than the interchange that encloses it.

I want one moment to serve both headers, so something has to remember it between the two calls. Their parameters carry only control, sender and receiver, plus the testing flag, and they are overrides, so I can't pass a time through them. A private nullable field, interchangeTime, holds the moment instead. StampInterchange sets it when the interchange header is built, and GroupTime reads it back for the group header.

I considered taking the moment in the constructor, which would be simpler. But an object created early and used later would then stamp the time it was created, and one used for two files would give both the same time. Taking it when the interchange header is built keeps the stamp close to the actual build and refreshes it for every interchange. This rests on the base class asking for the interchange header before the group header, which is probably so, since that is the order of the segments in the file, but it should be checked.

For rebuilding a file under its earlier stamps, a nullable property called CreationTime is enough. When it is null the clock is used, so existing behaviour is the default. When it is set, both helpers prefer it. The program already creates this class in two places by passing an array of data sources, and those calls stay valid because I leave the constructors alone; an extra constructor parameter would only multiply overloads for something few callers need. The property governs the stamps only. Control numbers still come in as arguments, so a caller rebuilding a file has to look after those separately.

A few edge cases follow from the helpers. A group header built with no interchange header before it finds interchangeTime null and falls back to the clock, as it does today. Several groups inside one interchange all repeat the interchange's moment, which is the agreement I am after. A caller who changes CreationTime between the two headers would get two different stamps, but both methods are protected, so that could only happen from within the class hierarchy. The value is written as given, with no time zone conversion, and the property's comment says so, because a UTC value would otherwise surprise someone.

The three format strings become named constants. The interchange date needs a two-digit year and the group date a four-digit one, and that difference is easy to take for a mistake when the literals sit in separate methods. The time format is shared, so the two headers can't drift apart on the hour again. The comment at the top of the file should also state where the stamps come from, and the group header's remark about its own clock reading has to go, since it would no longer be true.

Tests can reach the protected methods through a small subclass. With CreationTime set to 14:05 on 7 March 2024, the interchange header should hold "240307" and "1405" and the group header "20240307" and "1405". Ten past midnight should give "0010" and ten past noon "1210". With the property left null, a group header built after an interchange header should show the same date and time as that header, and a second interchange header should take a fresh reading. The number and order of elements in both arrays should be pinned as well.

@@ -2,7 +2,8 @@
  * Builds the ISA interchange header and GS functional group header for an 837 5010 claim file,
  * replacing the base class's versions of both. Each method returns the segment's element values in
  * order as a string array, with the segment identifier first and the fixed-width ISA fields padded
- * by the Ins837_4010 helpers.
+ * by the Ins837_4010 helpers. The two headers share one date and time, written on a 24-hour clock:
+ * the CreationTime a caller has set, or else the clock as read for the interchange header.
  */
 using System;
 
@@ -15,6 +16,22 @@
 {
     public class Ins837_5010_GatewayEDI : Ins837_5010
     {
+        // The ISA date has a two-digit year and the GS date a four-digit one. Both times run
+        // from 0000 to 2359.
+        private const string InterchangeDateFormat = "yyMMdd";
+        private const string GroupDateFormat = "yyyyMMdd";
+        private const string HeaderTimeFormat = "HHmm";
+
+        // The moment stamped on the latest interchange header, kept for the group headers inside it.
+        private System.DateTime? interchangeTime;
+
+        /// <summary>
+        /// The date and time to stamp on the interchange and group headers. Leave it null to use the
+        /// current time; set it to build a file again under its earlier stamps. The value is written
+        /// as given, with no time zone conversion.
+        /// </summary>
+        public System.DateTime? CreationTime { get; set; }
+
         public Ins837_5010_GatewayEDI(IInsuranceDataSource[] data) 
             : base(data)
         {}
@@ -40,8 +57,11 @@
             string ZZaddressee = "ZZ";
             string payerIDgateway = "263923727000000";
 
-            string today = System.DateTime.Today.ToString("yyMMdd");
-            string now = System.DateTime.Now.ToString("hhmm");
+            // The date and the time come from one moment, so they cannot fall on either side of
+            // midnight.
+            System.DateTime stamp = StampInterchange();
+            string today = stamp.ToString(InterchangeDateFormat);
+            string now = stamp.ToString(HeaderTimeFormat);
 
             string repetitionSep = Ins837_4010.repetitionSeperator.ToString();
             string v00501 = "00501";
@@ -72,16 +92,30 @@
             string mytin = Ins837_4010.notNull(sender);
             string mycontrol = Ins837_4010.notNull(receiver);
 
-            // One clock reading feeds both the date and the time, so the two GS elements come from
-            // the same instant.
-            System.DateTime now = System.DateTime.Now;
-            string datesent = now.ToString("yyyyMMdd");
-            string time = now.ToString("hhmm");
+            // The group repeats the moment of its interchange, so the GS date and time agree with
+            // those in the ISA.
+            System.DateTime stamp = GroupTime();
+            string datesent = stamp.ToString(GroupDateFormat);
+            string time = stamp.ToString(HeaderTimeFormat);
 
             string functionalGroupControlNumber = control;
                                                           //As printed, this was the base 837 implementation guide compliance codes
             string X005010X222A1 = "005010X222A1";
             return new string[] { GS, HC, mytin, mycontrol, datesent, time, functionalGroupControlNumber, "X", X005010X222A1 };
         }
+
+        // Settles the moment for a new interchange and keeps it for the group headers that follow.
+        private System.DateTime StampInterchange()
+        {
+            System.DateTime stamp = CreationTime ?? System.DateTime.Now;
+            interchangeTime = stamp;
+            return stamp;
+        }
+
+        // The clock is read here only when no interchange header has been built yet.
+        private System.DateTime GroupTime()
+        {
+            return CreationTime ?? interchangeTime ?? System.DateTime.Now;
+        }
     }
 }
